Where each person of the home base stands and which way they face is scattered through the building code as bare letters and numbers. Only the lab and the settings NPC have a builder of their own; the other five are wired up inline in Build. To see who is in the base, or to turn or move someone, you have to read all of it and decode the directions. State everyone's name, map letter and facing together in one readable place, and build each person separately. The resulting base must stay exactly as it is.

Build does two different jobs today. It makes the lab and the settings NPC by calling a method for each, and it wires the mail clerk, the game keeper, the archivist, the helper and the gatekeeper by hand, each in a block of its own. Somebody reading it to learn who is in the base has to pick the people out from between manager lookups, text loading and field assignments.

The facts that decide where a person stands are spread just as widely. Every call to MakeNpc carries an object name, a map letter and an integer. Five of those calls sit in Build, one in BuildLab and one in BuildSetting. Checking that no two people share a letter means visiting all seven calls in three methods.

The integer is the weakest part. A call such as MakeNpc with "Npc_Knowledge", 'K' and 3 says nothing about the direction at the place where it is written. The meaning is only in the comment above MakeNpc: 0 is +z, 1 is +x, 2 is -z and 3 is -x. The compiler would accept a 4 just as happily, and nothing in MakeNpc objects before handing it to the motor.

So I want two things: one short list that says who stands where, and one builder per person that says what that person is connected to. The two belong together. If I only moved the five blocks out into methods, the letters and numbers would be scattered further than now.

For the list I use a small nested class, Post, holding the name, the letter and the facing, with one static readonly field per person. I could have made an array and looped over it, but MakeNpc is generic in the dialog type and each dialog needs different things assigned. A loop would need casts or delegates to get back to typed dialogs. Named fields keep each builder typed, and the seven rows still read as a table.

For the facing I use an enum, Facing, with its values written out explicitly. MakeNpc casts it to int when it sets itsInitialDirection, so the motor receives the same kind of number as today. Spelling out the values matters, because they are the motor's numbering and must not shift if someone reorders the names. MinusZ has no user at the moment, but it is one of the four directions the present comment documents, and leaving it out would make the type lie.

Take the gatekeeper. Today the call passes "Npc_Gate", 'E' and 1, so MakeNpc makes an object called Npc_Gate on the cell of 'E', sets the initial direction to 1 and names the billboard Npc_GateSprite. Afterwards GatePost holds "Npc_Gate", 'E' and Facing.PlusX. MakeNpc reads the same name and letter, the cast gives 1, and the sprite name is still the post's name plus "Sprite".

The helper is the other value worth checking, because its direction is zero. Today it passes "Npc_Helper", 'W' and 0. HelperPost holds Facing.PlusZ, which casts to 0. The archivist, the game keeper and the settings NPC all pass 3 now and become Facing.MinusX, which casts to 3; the lab and the mail clerk pass 1 like the gatekeeper.

The order of work needs care. The mail texts are loaded before the clerk is made, and the mini game is built before its keeper. I keep both orders inside the new builders, and Build calls them in the sequence it uses now: lab, mail, mini game, settings, archivist, helper, gatekeeper. Any start-up code that runs as components are added therefore probably meets the same surroundings as before.

One small thing does move. For the archivist, the helper and the gatekeeper, the component on the console or the player is now looked up just before the NPC is made instead of just after. Those lookups are on other objects than the new NPC and only read what is there, so they should find the same component either way. In exchange, each builder's parameters name exactly what its person depends on, instead of taking the whole console.

The mail slot count still comes from the length of the array already on the mail manager, and the mini game still goes into slot 0. I do not want to fix either number in the new list, because they describe the managers and not where a person stands. The helper still gets the very lab that was built first, passed in as an argument, so Build keeps that one dependency between two people plain to see.

Build's signature stays as it is, which matters because the home base scene calls it with the templates, the console, the player, the armament store and the sub-window, and takes the array it returns. The local variables keep their names and types, so the array of game objects is filled with the same people in the same positions. MakeNpc and the nested types are private, so nothing outside the class can come to depend on them.

The comment above MakeNpc has to change as well. It explains a parameter that no longer exists and holds the key to the numbers, which now belongs with Facing. The half about the box and the encounter is still true and stays. The list sits at the top of the class, ahead of Build, since it is what most readers will be looking for, and the posts are plain objects that touch nothing in the engine when the class is first used.

A test should pin down the outcome and not the structure. It should build the base and check that the returned array has seven entries, named Npc_Lab, Npc_Mail, Npc_MiniGame, Npc_Setting, Npc_Knowledge, Npc_Helper and Npc_Gate in that order, with initial directions 1, 1, 3, 3, 3, 0 and 1. It should also check that each stands on the cell of its letter, that the helper's itsArmamentLab is the lab in the first entry, and that the mail, mini game, archive and gate dialogs hold their managers. Those checks would hold for the present code too, which is the point of the exercise.

@@ -10,32 +10,43 @@
 /// </summary>
 public static class HomeBasePeople {
 
+	//----配置--------
+
+	// The ways a person can face, with the numbers NpcCharacterMotor takes.
+	enum Facing { PlusZ = 0, PlusX = 1, MinusZ = 2, MinusX = 3 }
+
+	// Where a person stands: the name of its object, its letter on the map and the way it faces.
+	class Post {
+		public readonly string itsName;
+		public readonly char itsMark;
+		public readonly Facing itsFacing;
+
+		public Post(string theName, char theMark, Facing theFacing) {
+			itsName = theName;
+			itsMark = theMark;
+			itsFacing = theFacing;
+		}
+	}
+
+	// Everyone in the base, in the order Build makes and returns them.
+	static readonly Post LabPost		= new Post("Npc_Lab", 'R', Facing.PlusX);
+	static readonly Post MailPost		= new Post("Npc_Mail", 'M', Facing.PlusX);
+	static readonly Post MiniGamePost	= new Post("Npc_MiniGame", 'G', Facing.MinusX);
+	static readonly Post SettingPost	= new Post("Npc_Setting", 'V', Facing.MinusX);
+	static readonly Post KnowledgePost	= new Post("Npc_Knowledge", 'K', Facing.MinusX);
+	static readonly Post HelperPost		= new Post("Npc_Helper", 'W', Facing.PlusZ);
+	static readonly Post GatePost		= new Post("Npc_Gate", 'E', Facing.PlusX);
+
 	public static GameObject[] Build(Transform theTemplates, GameObject theConsole, GameObject thePlayer, GameObject theArmamentStore, GameObject theSubWindow) {
 		SortieManager theSortieManager = theConsole.GetComponent<SortieManager>();
 		ArmamentLab theLab = BuildLab(theTemplates, theSortieManager, theArmamentStore, theSubWindow);
 
-		MailManager theMailManager = theConsole.GetComponent<MailManager>();
-		theMailManager.itsMailTexts = LoadById("HomeBase/Mail/", theMailManager.itsMailTexts.Length);
-		MailDialog theMail = MakeNpc<MailDialog>("Npc_Mail", 'M', 1);
-		theMail.itsMailManager = theMailManager;
-
-		MiniGameManager theMiniGameManager = theConsole.GetComponent<MiniGameManager>();
-		theMiniGameManager.itsMiniGames[0] = BuildMiniGame(theTemplates);
-		MiniGameDialog theMiniGame = MakeNpc<MiniGameDialog>("Npc_MiniGame", 'G', 3);
-		theMiniGame.itsMiniGameManager = theMiniGameManager;
-
+		MailDialog theMail = BuildMail(theConsole.GetComponent<MailManager>());
+		MiniGameDialog theMiniGame = BuildMiniGameKeeper(theTemplates, theConsole.GetComponent<MiniGameManager>());
 		SettingDialog theSetting = BuildSetting();
-
-		KnowledgeDialog theKnowledge = MakeNpc<KnowledgeDialog>("Npc_Knowledge", 'K', 3);
-		theKnowledge.itsKnowledgeBaseManager = theConsole.GetComponent<KnowledgeBaseManager>();
-
-		WeaklingDialog theHelper = MakeNpc<WeaklingDialog>("Npc_Helper", 'W', 0);
-		theHelper.itsWeaklingHelper = theConsole.GetComponent<WeaklingHelper>();
-		theHelper.itsArmamentLab = theLab;
-
-		GateDialog theGate = MakeNpc<GateDialog>("Npc_Gate", 'E', 1);
-		theGate.itsPlayerController = thePlayer.GetComponent<GamePlayerController1>();
-		theGate.itsSortieManager = theSortieManager;
+		KnowledgeDialog theKnowledge = BuildKnowledge(theConsole.GetComponent<KnowledgeBaseManager>());
+		WeaklingDialog theHelper = BuildHelper(theConsole.GetComponent<WeaklingHelper>(), theLab);
+		GateDialog theGate = BuildGate(thePlayer.GetComponent<GamePlayerController1>(), theSortieManager);
 
 		return new GameObject[] {
 			theLab.gameObject, theMail.gameObject, theMiniGame.gameObject, theSetting.gameObject,
@@ -45,25 +56,25 @@
 
 	//----人物--------
 
-	// A root on its map cell, facing theDirection (0 +z, 1 +x, 2 -z, 3 -x). Its box answers the
-	// player's step with an encounter (FieldCollisionAction type 0), which starts the dialog.
-	static T MakeNpc<T>(string theName, char theMark, int theDirection) where T : DialogManager {
-		GameObject theNpc = SceneBuilder.MakeObject(theName, null, HomeBaseMap.CellOf(theMark));
-		theNpc.AddComponent<NpcCharacterMotor>().itsInitialDirection = theDirection;
+	// A root on the map cell of its post, facing the post's way. Its box answers the player's
+	// step with an encounter (FieldCollisionAction type 0), which starts the dialog.
+	static T MakeNpc<T>(Post thePost) where T : DialogManager {
+		GameObject theNpc = SceneBuilder.MakeObject(thePost.itsName, null, HomeBaseMap.CellOf(thePost.itsMark));
+		theNpc.AddComponent<NpcCharacterMotor>().itsInitialDirection = (int)thePost.itsFacing;
 		NpcController theController = theNpc.AddComponent<NpcController>();
 		T theDialog = theNpc.AddComponent<T>();
 		theNpc.AddComponent<BoxCollider>();
 		FieldCollisionAction theCollision = theNpc.AddComponent<FieldCollisionAction>();
 		theCollision.itsType = 0;
 		theCollision.itsNpcController = theController;
-		HomeBaseScene.MakeBillboard(theNpc.transform, theName + "Sprite");
+		HomeBaseScene.MakeBillboard(theNpc.transform, thePost.itsName + "Sprite");
 		return theDialog;
 	}
 
 	// The lab turns in the booty and equips the slots with its own copy of the store; the
 	// catalogue on the same object shows the collected enemies and their models in the sub-window.
 	static ArmamentLab BuildLab(Transform theTemplates, SortieManager theSortieManager, GameObject theArmamentStore, GameObject theSubWindow) {
-		ArmamentLab theLab = MakeNpc<ArmamentLab>("Npc_Lab", 'R', 1);
+		ArmamentLab theLab = MakeNpc<ArmamentLab>(LabPost);
 		EnemyCatalogueManager theCatalogue = theLab.gameObject.AddComponent<EnemyCatalogueManager>();
 		theLab.gameObject.AddComponent<ScreenManagerGui>();
 
@@ -101,10 +112,26 @@
 		return theModel;
 	}
 
+	// The mail clerk works with the console's mail manager, which gets its texts here.
+	static MailDialog BuildMail(MailManager theMailManager) {
+		theMailManager.itsMailTexts = LoadById("HomeBase/Mail/", theMailManager.itsMailTexts.Length);
+		MailDialog theDialog = MakeNpc<MailDialog>(MailPost);
+		theDialog.itsMailManager = theMailManager;
+		return theDialog;
+	}
+
+	// The game keeper works with the console's mini game manager, which gets its one game here.
+	static MiniGameDialog BuildMiniGameKeeper(Transform theTemplates, MiniGameManager theMiniGameManager) {
+		theMiniGameManager.itsMiniGames[0] = BuildMiniGame(theTemplates);
+		MiniGameDialog theDialog = MakeNpc<MiniGameDialog>(MiniGamePost);
+		theDialog.itsMiniGameManager = theMiniGameManager;
+		return theDialog;
+	}
+
 	// The settings NPC hops to the test tune while the volume is set: every 14720 samples of the
 	// looping tune, four hops a pass. The dial above it shows the volume; its renderer starts off.
 	static SettingDialog BuildSetting() {
-		SettingDialog theDialog = MakeNpc<SettingDialog>("Npc_Setting", 'V', 3);
+		SettingDialog theDialog = MakeNpc<SettingDialog>(SettingPost);
 		GameObject theNpc = theDialog.gameObject;
 		theNpc.AddComponent<PlayerSettingManager>();
 		AudioVolumeManager theVolume = theNpc.AddComponent<AudioVolumeManager>();
@@ -123,6 +150,29 @@
 		theRenderer.sharedMaterial = SceneBuilder.MakeMaterial("VolumeDialMaterial");
 		theRenderer.enabled = false;
 		theDisplay.AddComponent<SoundVolumeDisplayController>().itsDisplayStyle = SceneBuilder.MakeStyle("VolumeValue");
+		return theDialog;
+	}
+
+	// The archivist works with the console's knowledge base.
+	static KnowledgeDialog BuildKnowledge(KnowledgeBaseManager theKnowledgeBaseManager) {
+		KnowledgeDialog theDialog = MakeNpc<KnowledgeDialog>(KnowledgePost);
+		theDialog.itsKnowledgeBaseManager = theKnowledgeBaseManager;
+		return theDialog;
+	}
+
+	// The helper needs the lab as well, so the lab is built first.
+	static WeaklingDialog BuildHelper(WeaklingHelper theWeaklingHelper, ArmamentLab theLab) {
+		WeaklingDialog theDialog = MakeNpc<WeaklingDialog>(HelperPost);
+		theDialog.itsWeaklingHelper = theWeaklingHelper;
+		theDialog.itsArmamentLab = theLab;
+		return theDialog;
+	}
+
+	// The gatekeeper works with the player's controller and the sortie manager.
+	static GateDialog BuildGate(GamePlayerController1 thePlayerController, SortieManager theSortieManager) {
+		GateDialog theDialog = MakeNpc<GateDialog>(GatePost);
+		theDialog.itsPlayerController = thePlayerController;
+		theDialog.itsSortieManager = theSortieManager;
 		return theDialog;
 	}
 
